The quantity filter that caps a typed number below a maximum always assumes the new key lands at the end of the text. A text box does not work that way: the key goes in at the caret and replaces any selected characters. So a driver who selects a full "1234" to retype a quantity of 5 is blocked, because the filter judges "12345". The caret-aware decimal filter already exists, but this one does not. Forms should be able to pass the caret and selection so the check judges the value the box will really hold. Existing calls must behave exactly as today.

Today isNotNumericLessThan lets Backspace through and blocks any key that is not a digit. For a digit it builds strText + chrKey, trims leading zeros, and blocks when the result is longer than intMax written out or when Convert.ToInt64 of it reaches intMax. The comment says so: the key is taken as added at the end. That simple model is the whole weakness. A key press in a text box goes in at the caret and replaces the selection, so the filter can judge a string the box will never show.

With a maximum of 9999 and the text "1234" fully selected, a '5' currently produces "12345". That is five characters, more than the four of "9999", so the key is blocked even though the box would end up holding just "5". The same happens with "999" selected and a '9': the current code judges "9999", which reaches the maximum, and blocks the key, while the real result "9" is fine. The driver has to delete the text first and then type, which is clumsy on a handheld.

The neighbouring isNotNumericDecimal already takes intSelStart for this reason, and the end-route and start-route forms pass SelectionStart to it. So taking the caret is the pattern this file already uses. I go a step further and also take the selection length, because replacing a selection is exactly the case that goes wrong here.

I keep the three-argument isNotNumericLessThan, because the product selection forms call it with txtPickedUp.Text and 9999 and must get what they get today. It delegates to a new five-argument overload, passing the end of the text as the caret and zero as the selection length. The overload repeats the checks unchanged: Backspace first, then the digit test, the trim, the length limit, the empty case and the Convert.ToInt64 comparison. Only the candidate string is built differently. I do not switch the forms over here; wiring txtPickedUp.SelectionStart and SelectionLength into those handlers is probably a follow-up in the forms themselves.

The candidate string is built in a small private helper that takes the key, the text, the caret and the selection length, and returns the text before the caret, then the key, then whatever follows the selection. With the caret at the end and no selection, this is exactly strText + chrKey, so the old path stays identical. Today a null strText is concatenated as if it were empty and does not throw, so the helper treats null as an empty string, and the delegating overload takes 0 as the end of a null text rather than reading its Length.

The caret and selection come from a control, but a caller might still pass a stale or negative value, and Substring would throw on it. The helper therefore clamps the start to between 0 and the text length, and the selection length to what remains after that start. A clamp fits better than an exception in a key filter: an exception in a KeyPress handler would break typing, while a clamped position only makes the check judge the nearest sensible text.

I also rewrite the method comment so it no longer claims the key is always added at the end. The new comment says the short form checks the key as added at the end, and that the caret form checks it in place. The class summary gains a sentence saying that filters given the caret judge the key where the text box will put it, which is now true of both the decimal filter and this one.

A test should pin down that the three-argument form still blocks a '9' after "999" with a maximum of 9999, and still passes a '0' after "000". It should also show that the five-argument form passes '9' over "999" with start 0 and length 3, and passes '5' over a selected "1234". With the caret at 0 and no selection, "999" plus '9' still gives "9999" and must stay blocked. Out-of-range inputs such as start -1 or a length past the end should give the same answer as the clamped position, and must not throw.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Checks for typed keys and entered strings. The key filters are assigned to
 	/// KeyPressEventArgs.Handled, so they return true for a key that must be blocked; Backspace
-	/// always passes so the driver can correct an entry.
+	/// always passes so the driver can correct an entry. Filters that are given the caret judge
+	/// the key where the text box will put it.
 	/// </summary>
 	public class FormValidator
 	{
@@ -49,17 +50,27 @@
 		}
 
 		/// <summary>
-		/// Blocks every key but digits, and a digit that would make the value reach intMax. The
-		/// key is taken as added at the end of strText; for example with a maximum of 9999 the
-		/// text "999" blocks a further "9".
+		/// Blocks every key but digits, and a digit that would make the value reach intMax. In
+		/// this form the key is taken as added at the end of strText; for example with a maximum
+		/// of 9999 the text "999" blocks a further "9".
 		/// </summary>
 		public static bool isNotNumericLessThan(char chrKey, string strText, int intMax)
+		{
+			return isNotNumericLessThan(chrKey, strText, intMax, (strText == null) ? 0 : strText.Length, 0);
+		}
+
+		/// <summary>
+		/// Same check, but the key goes in at the caret intSelStart and replaces the intSelLength
+		/// selected characters, as the text box will do. For example with a maximum of 9999 the
+		/// text "999" wholly selected lets a "9" through, since the value becomes 9.
+		/// </summary>
+		public static bool isNotNumericLessThan(char chrKey, string strText, int intMax, int intSelStart, int intSelLength)
 		{
 			if (chrKey == BACKSPACE)
 				return false;
 			if (!Char.IsDigit(chrKey))
 				return true;
-			string strNew = (strText + chrKey).TrimStart('0');
+			string strNew = insertKey(chrKey, strText, intSelStart, intSelLength).TrimStart('0');
 			if (strNew.Length > intMax.ToString().Length)
 				return true;
 			if (strNew.Length == 0)
@@ -132,6 +143,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The text as it reads once chrKey replaces the selection; a caret or selection outside
+		/// the text is clamped to it.
+		/// </summary>
+		private static string insertKey(char chrKey, string strText, int intSelStart, int intSelLength)
+		{
+			string strOld = (strText == null) ? String.Empty : strText;
+			int intStart = Math.Max(0, Math.Min(intSelStart, strOld.Length));
+			int intLength = Math.Max(0, Math.Min(intSelLength, strOld.Length - intStart));
+			return strOld.Substring(0, intStart) + chrKey + strOld.Substring(intStart + intLength);
+		}
+
 		private static bool isAsciiLetter(char chrKey)
 		{
 			return (chrKey >= 'A' && chrKey <= 'Z') || (chrKey >= 'a' && chrKey <= 'z');
